The client-side script for a calculation rule always contains a language-specific call for every non-Default language the event has. Code that deploys a form for only some of those languages cannot limit this, so the page carries conditions and calls it has no use for. Let whoever creates the calculation rule deployer say which languages should get their own calls. Matching should ignore case, and the default call must always be written, even when no language is chosen. Deployers created the way they are today must produce exactly the same script as now.

DeployClientSideScript walks FormEvent.Languages twice. The first pass writes a statement from FunctionCallConditionLevel1 for each language, and the second pass writes one from FunctionCallConditionLevel2. The only test in either loop is that language.Language is not "Default", so every other language of the event always ends up in the script. After both loops the code writes one statement from FunctionCallDefault, whose call carries no language part.

The missing piece is a way to tell the deployer which languages matter. The constructor takes only the form event and the form control, and neither loop consults anything but the event itself. A caller that wants fewer languages would have to alter the event's own language collection, which is shared model data and the wrong place for a decision about output. The selection belongs to the deployer, because it describes the script to be written and not the rule.

I add a second constructor with a third parameter, a sequence of language names, and keep the present one. The form event deployer factory creates this class with the event and the control only, so that signature has to keep compiling and has to keep meaning all languages. The two-argument constructor therefore passes null on to the new one, and null means that no restriction applies. An extra parameter on DeployClientSideScript would be the other obvious route, but that method is an override, so its signature is fixed by the base class and a new overload would not be reached through it.

Take an event named Total with the languages Default, EN and FR, and assume that ReplaceCharacters leaves these names unchanged. Today the first loop writes a condition keyed on en that calls calculationRule_Total_EN_(); and one keyed on fr that calls calculationRule_Total_FR_();. The second loop writes the same two calls with its own template, and calculationRule_Total(); follows as the default. That makes four language statements and one default statement, and the two-argument constructor still gives exactly this.

If the same event is deployed with a selection that holds only "en", each loop writes the EN statement and skips FR. The result is two language statements followed by the default call. This is the same sequence the present loops would write for an event that simply has no FR entry, so the templates are not put together in any new way. A visitor using French then probably gets calculationRule_Total();, although the exact branching depends on the inherited templates.

Both loops have to apply the same rule, because a language that passes one level and not the other would leave a half-written dispatch. I put the decision into one private method, IsLanguageSelected, and both loops ask it. The check against "Default" moves into that method as well, with its case-sensitive comparison unchanged. As a result, naming "Default" in the selection has no effect: that entry still never gets a language condition of its own.

Selected names are compared with StringComparison.OrdinalIgnoreCase. The conditions are already keyed on language.Language.ToLowerInvariant(), so the generated script does not distinguish EN from en, and it would be surprising if the option did. The function name in the call is still built from the event's own spelling of the language. A selection of "en" therefore produces calculationRule_Total_EN_(); and not a call to a function with a lowercase suffix.

A few inputs need a defined meaning. An empty sequence selects nothing, so only DefaultVariable and the default call are written, which is also what an event with no language but Default gets today. A name that the event does not have matches nothing and is ignored, because one selection may reasonably serve many events with different languages. The constructor copies the sequence into a list, so a caller that changes its own collection afterwards does not affect the deployer, and a lazy sequence is enumerated only once.

The option covers the calls only. The language-specific rule functions themselves are probably still generated for every language, and an uncalled function does no harm on the page. Reducing those as well would mean altering how the rule is turned into script, which is a separate decision. The comment above the first loop says that each non-Default language gets a condition, so I correct it to speak of selected languages. The comment on the second loop stays true, since that loop still covers the same languages in the same order.

Tests should first pin the two-argument constructor to the full output for Total with Default, EN and FR, including the order of the statements. With "en" selected, they should check that EN appears at both levels, that FR appears at neither, and that the default call comes last. An empty selection should give only the default variable and the default call, and a selection of "Default" should give that same result. A final case should pass null as the third argument and expect the same script as the two-argument form.

@@ -12,6 +12,7 @@
     #region System
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Diagnostics.CodeAnalysis;
 
@@ -38,11 +39,39 @@
         /// </summary>
         private const string CallFunctionValue = "calculationRule_{0}();";
 
+        /// <summary>
+        /// Languages that get their own calls in the client-side script, or null when every
+        /// language of the event gets them.
+        /// </summary>
+        private readonly List<string> selectedLanguages;
+
         #region Constructor
 
+        /// <summary>
+        /// Creates a deployer that writes calls for every language of the event.
+        /// </summary>
         public CalculationRuleEventDeployer(FormAction formEvent, FormControl formControl)
+            : this(formEvent, formControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deployer that writes language-specific calls only for the given languages.
+        /// The default call is always written.
+        /// </summary>
+        /// <param name="formEvent">The calculation rule event to deploy.</param>
+        /// <param name="formControl">The control the event belongs to.</param>
+        /// <param name="languages">
+        /// The languages to write calls for, compared without regard to case. Null selects every
+        /// language, an empty sequence selects none, and names the event lacks are ignored.
+        /// </param>
+        public CalculationRuleEventDeployer(FormAction formEvent, FormControl formControl, IEnumerable<string> languages)
             : base(formEvent, formControl)
         {
+            if (languages != null)
+            {
+                selectedLanguages = new List<string>(languages);
+            }
         }
 
         #endregion
@@ -75,11 +104,11 @@
             FormEventDeployerOutput returnValue = base.Deploy(output);
             //This is the default method includes It will add for all events.
             returnValue.ClientSideCode.AddCodeStatement(DefaultVariable);
-            // The first pass adds one level-one condition for each non-Default language, keyed on
-            // the lowercased language name and calling that language's rule function.
+            // The first pass adds one level-one condition for each selected non-Default language,
+            // keyed on the lowercased language name and calling that language's rule function.
             foreach (var language in FormEvent.Languages)
             {
-                if (language.Language != "Default")
+                if (IsLanguageSelected(language.Language))
                 {
                     returnValue.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, language.Language.ToLowerInvariant(), string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language)+"_")));
                 }
@@ -88,7 +117,7 @@
             // the same order.
             foreach (var language in FormEvent.Languages)
             {
-                if (language.Language != "Default")
+                if (IsLanguageSelected(language.Language))
                 {
                     returnValue.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel2, language.Language.ToLowerInvariant(), string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_")));
                 }
@@ -99,5 +128,24 @@
             return returnValue;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the language gets its own calls. The Default entry never does, because
+        /// the fallback call already covers it.
+        /// </summary>
+        private bool IsLanguageSelected(string language)
+        {
+            if (language == "Default")
+            {
+                return false;
+            }
+            // The conditions are keyed on the lowercased name, so case makes no difference here.
+            return selectedLanguages == null
+                || selectedLanguages.Exists(selected => string.Equals(selected, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
